In the data overview window, the label of each row in the fields table and the value shown beside it are kept in two separate lists that only agree by position. Adding, moving or removing a field means counting through both, and a slip puts readings under the wrong label without any error. We want each field's label and its displayed value to be declared together, so that they cannot drift apart. The window must look the same as today: same rows, order, number formats and satellites table, with existing callers unaffected.

The fields table is held together by counting. The m_FieldNames array lists twenty-six labels, packed several to a line, and UpdateDataOverview builds a second array of twenty-six strings, also packed several to a line but broken at different points. The constructor adds one row per label, and the update writes string i into column 1 of row i. Nothing except the author's care ensures that string i is the reading that label i describes.

The two kinds of length mistake behave differently, and the present comment says so. A surplus value indexes past the last row, throws, and ends up in the catch. A missing value is quiet: the loop runs to the length of the values array, so the last row is simply never written. Neither case points at the field that is wrong, and a pure reordering gives no sign at all.

A concrete case shows the cost. Suppose someone puts "GSA VDOP" before "GSA HDOP" in the label array and forgets the other one. With an HDOP of 0.9 and a VDOP of 1.4, the window then shows 0.9 beside the VDOP label and 1.4 beside the HDOP label. Both are plausible numbers with one decimal, so nobody looking at the screen would suspect them. For a window whose whole purpose is to show decoded receiver data, that is the worst kind of fault.

Inserting is just as awkward. If a new label goes in straight after "GGA Count" without its value, every GSA and RMC reading lands one row too high, and the GSV count row at the bottom stays empty. The tracking mode would sit beside the new label, the fix mode beside "GSA Mode", and so on down the table. The cause is always the same: a fact about one field is split between two places that share only an index.

So I want one table, m_Fields, in which every entry carries its label and the expression that formats its value. The constructor takes the labels from it and the update takes the values from it, both using the same index into the same array. Swapping two entries then moves label and reading together, and an entry cannot be created without both parts because the constructor of FieldRow asks for both.

I consider two lighter remedies and reject them. Checking that the two arrays have equal length would catch the missing or surplus value but not the swap, which is the quieter mistake. Looking rows up by label text at update time would catch more, but it repeats every label as a string in a second place, and a typo would then surface only when the window is updated. Pairing the two at the declaration removes the question instead of policing it.

The formatting expressions need something to read from, because today they use local variables of UpdateDataOverview. I gather the data of one update into a small private class, NmeaSnapshot, with the GGA, GSA and RMC data as fields and the GSV array beside them. It is a class and not a struct for a practical reason: whatever the size of the parser's data types, each of the twenty-six calls passes only a reference. The fields can also be handed directly to the parser's out parameters, so the reading code keeps its shape and its order.

For the formatting itself I declare a private delegate, FieldFormat, that takes the snapshot and returns a string. A generic delegate from the framework would do as well, but a named one says what it is for and adds no dependency on a particular framework level. The lambdas capture nothing and live in a static array, so they are created once and not on every update.

The satellites table also relies on matching order, between the GSV array, the used counts and the constellation names. I leave that as it is. It has four entries, the used counts sit on one line, and the comment above the loop states the dependency. To keep that code undisturbed, the local gsv stays as a reference to the snapshot's array, so the GSV reads and the loop over it work as before. Only the used counts have to take their numbers from the snapshot's GSA data.

One property of the present code is easy to lose here. All the strings are built before the first cell is written, so an exception while formatting leaves the fields table untouched. If I formatted and wrote in the same loop, a failure halfway would leave new values above and old values below. I therefore format everything into an array first and write the cells in a second loop. That array takes its length from m_Fields, which also fixes the number of rows, so a surplus or missing value can no longer arise.

The visible results must not move, so I carry each expression over unchanged. A GGA time of hour 9, minute 5, second 3 gives "09:05:03" under the present lines, and the new entry for "GGA UTC Time" gives the same, since it uses the same two-digit formats and separators. A tracking mode of 65 still goes through CharCodeStr and shows "A", and a mode of 0 still shows "0". I am not tempted to factor the two time strings into a helper, because that would fix a parameter type for the hour, minute and second members for very little gain.

For callers nothing changes. The main form constructs the window with its parser and subscribes to the closing event, and a test constructs it and calls UpdateDataOverview with a ref parser; both signatures stay as they are. The label array is private, so its replacement cannot break code elsewhere. The new types are private and nested, placed after the form's own methods so that the form remains the first class for the designer.

The comments need attention too. The header says the fields table has one row per label in m_FieldNames and that the values must follow the order of the label arrays; the first half names something that goes away and the second is true only for the satellites afterwards. The constructor's note that the row index links a label to its value should say that row i belongs to entry i. The remark about two-digit padding belongs beside the table, where the time formats now are.

A test should pin the pairing as seen on screen, not the internal structure. With known data in the parser and different values for HDOP and VDOP, it would find each row by its label and check the text beside it, and also check that there are twenty-six rows in today's order. The date and the GSV count row deserve a check, because they join several numbers with slashes and a swapped part would look believable. How a test best reaches the grid, which is probably a private designer field, still has to be settled; the existing construct-and-update test already exercises every formatter once.

@@ -1,9 +1,10 @@
 /*
- * Shows the latest decoded NMEA data in two grids: a fields table with one row per label in
- * m_FieldNames, and a satellites table with one row per constellation in m_ConstNames. The
+ * Shows the latest decoded NMEA data in two grids: a fields table with one row per entry in
+ * m_Fields, and a satellites table with one row per constellation in m_ConstNames. The
  * constructor creates every row once with empty value cells. Each UpdateDataOverview call reads
  * the GGA, GSA, RMC and four GSV snapshots from the parser and overwrites those cells by row
- * index, so the values it builds must follow the order of the label arrays. Closing the form is
+ * index. Each m_Fields entry holds its label and its formatting together, while the satellite
+ * values must follow the order of m_ConstNames. Closing the form is
  * passed on to subscribers through DataOverviewClosingEvent.
  */
 using System;
@@ -31,14 +32,39 @@
             }
         }
 
-        // rows of the fields table, in the order UpdateDataOverview fills them
-        private static readonly string[] m_FieldNames = {
-            "GGA UTC Time", "GGA Latitude [°]", "GGA Longitude [°]", "GGA Quality", "GGA Sats In Use", "GGA HDOP",
-            "GGA Altitude MSL [m]", "GGA Geoid Separation [m]", "GGA Altitude HAE [m]", "GGA Count",
-            "GSA Mode", "GSA Fix Mode", "GSA PDOP", "GSA HDOP", "GSA VDOP", "GSA Count",
-            "RMC UTC Time", "RMC Status", "RMC Latitude [°]", "RMC Longitude [°]", "RMC Speed [knots]",
-            "RMC Course [°]", "RMC Date", "RMC Magnetic Variation [°]", "RMC Count",
-            "GSV Count (GPS/GLO/GAL/BDS)" };
+        // Rows of the fields table, top to bottom, each with its label and the format of its value.
+        // Each part of a time is padded to two digits, so hour 9, minute 5, second 3 gives "09:05:03".
+        private static readonly FieldRow[] m_Fields = {
+            new FieldRow("GGA UTC Time", d => d.Gga.nHour.ToString("D2") + ":" +
+                d.Gga.nMinute.ToString("D2") + ":" + d.Gga.nSecond.ToString("D2")),
+            new FieldRow("GGA Latitude [°]", d => d.Gga.dLatitude.ToString("F6")),
+            new FieldRow("GGA Longitude [°]", d => d.Gga.dLongitude.ToString("F6")),
+            new FieldRow("GGA Quality", d => d.Gga.nGPSQuality.ToString()),
+            new FieldRow("GGA Sats In Use", d => d.Gga.nNumOfSatsInUse.ToString()),
+            new FieldRow("GGA HDOP", d => d.Gga.dHDOP.ToString("F1")),
+            new FieldRow("GGA Altitude MSL [m]", d => d.Gga.dAltitudeMSL.ToString("F1")),
+            new FieldRow("GGA Geoid Separation [m]", d => d.Gga.dAltitudeGeoid.ToString("F1")),
+            new FieldRow("GGA Altitude HAE [m]", d => d.Gga.dAltitudeEllipsoid.ToString("F1")),
+            new FieldRow("GGA Count", d => d.Gga.uRxCount.ToString()),
+            new FieldRow("GSA Mode", d => CharCodeStr(d.Gsa.nTrackingMode)),
+            new FieldRow("GSA Fix Mode", d => d.Gsa.nFixMode.ToString()),
+            new FieldRow("GSA PDOP", d => d.Gsa.dPDOP.ToString("F1")),
+            new FieldRow("GSA HDOP", d => d.Gsa.dHDOP.ToString("F1")),
+            new FieldRow("GSA VDOP", d => d.Gsa.dVDOP.ToString("F1")),
+            new FieldRow("GSA Count", d => d.Gsa.uRxCount.ToString()),
+            new FieldRow("RMC UTC Time", d => d.Rmc.nHour.ToString("D2") + ":" +
+                d.Rmc.nMinute.ToString("D2") + ":" + d.Rmc.nSecond.ToString("D2")),
+            new FieldRow("RMC Status", d => CharCodeStr(d.Rmc.nDataValid)),
+            new FieldRow("RMC Latitude [°]", d => d.Rmc.dLatitude.ToString("F6")),
+            new FieldRow("RMC Longitude [°]", d => d.Rmc.dLongitude.ToString("F6")),
+            new FieldRow("RMC Speed [knots]", d => d.Rmc.dGroundSpeed.ToString("F1")),
+            new FieldRow("RMC Course [°]", d => d.Rmc.dCourse.ToString("F1")),
+            new FieldRow("RMC Date", d => d.Rmc.nDay.ToString("D2") + "/" +
+                d.Rmc.nMonth.ToString("D2") + "/" + d.Rmc.nYear.ToString("D2")),
+            new FieldRow("RMC Magnetic Variation [°]", d => d.Rmc.dMagVar.ToString("F1")),
+            new FieldRow("RMC Count", d => d.Rmc.uRxCount.ToString()),
+            new FieldRow("GSV Count (GPS/GLO/GAL/BDS)", d => d.Gsv[0].uRxCount + "/" +
+                d.Gsv[1].uRxCount + "/" + d.Gsv[2].uRxCount + "/" + d.Gsv[3].uRxCount) };
         /// <summary>
         /// This constellation order is also the order of the gsv array and of the used-satellite
         /// counts in UpdateDataOverview, and all three are matched by index.
@@ -69,10 +95,10 @@
 
                 m_SatsUseInfo = new SatsUseInfo[m_ConstNames.Length];
                 m_CNoArray = new float[192];
-                // Rows are added in label order with an empty value cell, and UpdateDataOverview
-                // writes column 1 of row i, so the row index is what links a label to its value.
-                for (int i = 0; i < m_FieldNames.Length; i++)
-                    dgFields.Rows.Add(m_FieldNames[i], "");
+                // Row i of the grid belongs to m_Fields[i]; UpdateDataOverview later fills its
+                // empty value cell in column 1 from the same entry.
+                for (int i = 0; i < m_Fields.Length; i++)
+                    dgFields.Rows.Add(m_Fields[i].Label, "");
                 for (int i = 0; i < m_ConstNames.Length; i++)
                 {
                     m_SatsUseInfo[i] = new SatsUseInfo();
@@ -102,40 +128,26 @@
                 if (this.WindowState == FormWindowState.Minimized)
                     return;
 
-                NP_DATA_GGA gga;
-                NP_DATA_GSA gsa;
-                NP_DATA_RMC rmc;
-                NP_DATA_GSV[] gsv = new NP_DATA_GSV[4];
-                nmeaParser.GetGPGGAData(out gga);
-                nmeaParser.GetGPGSAData(out gsa);
-                nmeaParser.GetGPRMCData(out rmc);
+                NmeaSnapshot data = new NmeaSnapshot();
+                NP_DATA_GSV[] gsv = data.Gsv;
+                nmeaParser.GetGPGGAData(out data.Gga);
+                nmeaParser.GetGPGSAData(out data.Gsa);
+                nmeaParser.GetGPRMCData(out data.Rmc);
                 nmeaParser.GetGPGSVData(out gsv[0]);
                 nmeaParser.GetGLGSVData(out gsv[1]);
                 nmeaParser.GetGAGSVData(out gsv[2]);
                 nmeaParser.GetBDGSVData(out gsv[3]);
 
-                // One value per m_FieldNames entry, in the same order. Each part of a time is
-                // padded to two digits, so hour 9, minute 5, second 3 gives "09:05:03".
-                string[] values = {
-                    gga.nHour.ToString("D2") + ":" + gga.nMinute.ToString("D2") + ":" + gga.nSecond.ToString("D2"),
-                    gga.dLatitude.ToString("F6"), gga.dLongitude.ToString("F6"), gga.nGPSQuality.ToString(),
-                    gga.nNumOfSatsInUse.ToString(), gga.dHDOP.ToString("F1"), gga.dAltitudeMSL.ToString("F1"),
-                    gga.dAltitudeGeoid.ToString("F1"), gga.dAltitudeEllipsoid.ToString("F1"), gga.uRxCount.ToString(),
-                    CharCodeStr(gsa.nTrackingMode), gsa.nFixMode.ToString(), gsa.dPDOP.ToString("F1"),
-                    gsa.dHDOP.ToString("F1"), gsa.dVDOP.ToString("F1"), gsa.uRxCount.ToString(),
-                    rmc.nHour.ToString("D2") + ":" + rmc.nMinute.ToString("D2") + ":" + rmc.nSecond.ToString("D2"),
-                    CharCodeStr(rmc.nDataValid), rmc.dLatitude.ToString("F6"), rmc.dLongitude.ToString("F6"),
-                    rmc.dGroundSpeed.ToString("F1"), rmc.dCourse.ToString("F1"),
-                    rmc.nDay.ToString("D2") + "/" + rmc.nMonth.ToString("D2") + "/" + rmc.nYear.ToString("D2"),
-                    rmc.dMagVar.ToString("F1"), rmc.uRxCount.ToString(),
-                    gsv[0].uRxCount + "/" + gsv[1].uRxCount + "/" + gsv[2].uRxCount + "/" + gsv[3].uRxCount };
-                // Writes by position: a surplus value throws and is reported by the catch below,
-                // and a missing one leaves its row showing old data.
+                // All values are formatted before the first cell is written, so an exception in
+                // one of the formats leaves the whole fields table as it was.
+                string[] values = new string[m_Fields.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = m_Fields[i].Format(data);
                 for (int i = 0; i < values.Length; i++)
                     dgFields.Rows[i].Cells[1].Value = values[i];
 
                 // per constellation: used, in view, CNo min/avg/max
-                uint[] used = { gsa.GPSSatsCount, gsa.GLOSatsCount, gsa.GALSatsCount, gsa.BDSSatsCount };
+                uint[] used = { data.Gsa.GPSSatsCount, data.Gsa.GLOSatsCount, data.Gsa.GALSatsCount, data.Gsa.BDSSatsCount };
                 // Relies on gsv, used, m_SatsUseInfo and dgSatsUse all having four entries in the
                 // same constellation order.
                 for (int c = 0; c < gsv.Length; c++)
@@ -193,5 +205,30 @@
         {
             raise_DataOverviewClosingEvent(this, e);
         }
+
+        // parser data of one UpdateDataOverview call, passed to every field format
+        private sealed class NmeaSnapshot
+        {
+            public NP_DATA_GGA Gga;
+            public NP_DATA_GSA Gsa;
+            public NP_DATA_RMC Rmc;
+            // in the constellation order of m_ConstNames
+            public readonly NP_DATA_GSV[] Gsv = new NP_DATA_GSV[4];
+        }
+
+        private delegate string FieldFormat(NmeaSnapshot d);
+
+        // one row of the fields table
+        private sealed class FieldRow
+        {
+            public readonly string Label;
+            public readonly FieldFormat Format;
+
+            public FieldRow(string label, FieldFormat format)
+            {
+                Label = label;
+                Format = format;
+            }
+        }
     }
 }
